A ComputedField.InputSetting that is overridable always puts the computed value first and the editable override second, both as an input and as a grid column. Screens where users mainly type the override have no way to put it in front. Please let a template author ask for the opposite order by setting OverrideFirst="True" on the ComputedField.InputSetting node, and have it work in both modes. Leaving it out, or giving it a value that is not a true boolean, must keep today's order. A field that is not overridable must ignore it and stay read-only.

The order of the two elements is fixed in the code today. In TransformToInput, ChoisirComposantAffichagePourInput is called with false for the computed control, and then, if VerifierSiOverridable says yes, it is called again with true for the override. The comment above the first call says outright that the computed control is always written first. TransformToInputColumn follows the same pattern: the computed column is written and closed, and only then does the block guarded by noeudColonneForcable write the override column.

Nothing on the node can influence this. For a field that is mostly consulted, computed first is sensible. For one where people routinely force a value, the box they need sits below the one they cannot edit, or one column further right in a grid. The order in which elements are written probably also drives keyboard navigation, so the choice affects more than looks.

I want the choice to sit on the ComputedField.InputSetting node, because that is where Overridable is already read from and the two settings belong together. I name the attribute OverrideFirst, in English like Overridable and OverrideValue. The name goes into a private constant of this class, since the shared PamlDescription holder is defined elsewhere and this option concerns only this template. If the markup is validated against a schema somewhere, that schema has to accept the new attribute; this still has to be checked.

The reading rule should match the one for Overridable, which counts only when the attribute is present, parses as a boolean and is true. VerifierSiSurchargeEnPremier applies the same three conditions to OverrideFirst, with Boolean.TryParse, so "True" and "true" both work. A value such as "oui" does not parse and leaves the computed element first. I prefer that to throwing, because a bad Overridable value is already treated as false without complaint.

The fourth condition matters most: the method also requires VerifierSiOverridable to be true. In TransformToInput I pass the result directly as the estForcable argument of the first call. If OverrideFirst were honoured on a field that is not overridable, that first call would produce the override control and the second call would never run, so the user would get an editable box and no computed value. Putting the check inside the method means neither caller can forget it.

For the input mode, the simplest shape is to keep the two calls and let the flag decide which is which: the first receives surchargeEnPremier and the second its negation. An alternative is to test the flag around three separate calls, but that repeats the argument list for no gain. The comment about the computed control always coming first becomes false, so it has to describe the default and the swap instead.

Take a vertical node with Overridable="true" and OverrideFirst="True". Under the present code the attribute is ignored, the calls receive false and then true, and the stack shows the computed value above the override. With the new code they receive true and then false, so the override is on top. With Overridable="true" alone, or with OverrideFirst="oui", surchargeEnPremier is false and the calls are false then true, exactly as now. With OverrideFirst="True" and no Overridable, only the first call happens and it gets false, so there is one read-only control.

The panel and its closing element depend only on isVerticalOrientation, and I leave that alone. Both controls still land in the same StackPanel when the layout is vertical. In any other orientation no panel is opened here, so the visible effect of the swap depends on the container around the controls, and that is worth trying on a real screen. The clone given to the panel takes the next value of _indexNameCount before either control is written. As the override control probably does not draw on that counter, the generated resource names should not move when the order changes.

Columns need a little more structure, because each column is a run of several writes rather than a single call. I have two candidates for extraction: the computed column or the override column. The override block also rewrites the header label on its clone and is the longer of the two, so I leave it where it stands and move the short computed part into EcrireColonneCalculee. It is then called before the override block by default, or after it when the flag is set. A column with Overridable="true" and OverrideFirst="True" gives computed then override today, and override then computed afterwards.

I have to be careful about state shared between the two columns. The rights attributes are removed from parentNode by SupprimerAttribut before any column is written, and that call stays ahead of both branches. The computed column therefore loses them whatever the order. The override column works on noeudColonneForcable, and its label replacement touches only that node, so writing it first cannot leak the replaced text into the computed header. Each column still closes its own element before the other one opens.

Nothing changes for callers. The template is registered as a sub-template through its parameterless constructor, and that constructor, the overridden methods and their signatures stay as they are. Existing markup without the attribute takes the false path everywhere. The class documentation should mention the option, since a template author has few other places to find it.

Tests should transform small nodes and compare the order of the elements written. For each mode I would cover an overridable node without the attribute, with "True", with "false" and with text that does not parse, and check that only "True" swaps the pair. A non-overridable node with OverrideFirst="True" must give a single read-only element. One more case should confirm, for columns in swapped order, that Accessibility is still missing from the computed column and that only the override header carries the replaced label.

@@ -20,9 +20,18 @@
 	/// <summary>
 	/// Template de transformation d'un noeud du type ComputedField.InputSetting en noeud du type Input.
 	/// </summary>
+	/// <remarks>
+	/// L'attribut optionnel OverrideFirst="True" place l'élément surchargeable avant l'élément calculé, en mode Input comme en mode InputColumn.
+	/// Sans cet attribut, l'élément calculé reste en premier.
+	/// </remarks>
 	public class ComputedFieldInputSettingTemplate : InputSettingTemplate
     {
 		#region Fields
+		/// <summary>
+		/// Nom de l'attribut optionnel indiquant que l'élément surchargeable précède l'élément calculé.
+		/// </summary>
+		private const string AttributSurchargeEnPremier = "OverrideFirst";
+
 		/// <summary>
 		/// Valeur utilisée pour indexer l'élément. L'Indexed Name est important pour le Ressource Manager dans le cas de gabarit générant des contrôles à l'identique.
 		/// </summary>
@@ -93,14 +102,15 @@
                 PamlHelper.WritePanelProperties(Transformer, ClonerNoeudSansAttribut(parentNode, new List<string> { PamlDescription.General.Accessibility, FrameworkElement.HeightProperty.Name, FrameworkElement.MaxHeightProperty.Name }, _indexNameCount++));
 	        }
 
-            // The read-only computed control is always written first. The overridable one follows
-            // it inside the same panel, so a vertical stack shows the computed value above the
-            // override.
-            ChoisirComposantAffichagePourInput(node, parentNode, false, valueNode);
+            // By default the read-only computed control is written first and the overridable one
+            // follows it inside the same panel, so a vertical stack shows the computed value above
+            // the override. OverrideFirst swaps the two.
+            bool surchargeEnPremier = VerifierSiSurchargeEnPremier(node);
+            ChoisirComposantAffichagePourInput(node, parentNode, surchargeEnPremier, valueNode);
             
 	        if (VerifierSiOverridable(node))
 	        {
-                ChoisirComposantAffichagePourInput(node, parentNode, true, valueNode);
+                ChoisirComposantAffichagePourInput(node, parentNode, !surchargeEnPremier, valueNode);
 	        }
 
 	        if (isVerticalOrientation)
@@ -134,14 +144,12 @@
 			//On ne doit pas gérer les droits sur les colonnes éditables.
 			SupprimerAttribut(parentNode, new List<string>() { PamlDescription.General.Accessibility, PamlDescription.General.CellAccessibility });
 
-			this.ChoisirComposantAffichagePourInputColumn(typeDonneeAAfficher, false, node, valueNode);
-			this.WriteColumnProperties(parentNode, valueNode);
-			this.WriteInputColumnProperties(node, parentNode);
-			this.Transformer.SetPamlPathProperty(parentNode);
-			// Closes the column opened by ChoisirComposantAffichagePourInputColumn. That method
-			// leaves its element open so that the column properties can be added here.
-			// ChoisirComposantAffichagePourInput is different and closes its own element.
-			this.Transformer.WriteEndElement();
+			// OverrideFirst moves the computed column after the override column.
+			bool surchargeEnPremier = VerifierSiSurchargeEnPremier(node);
+			if (!surchargeEnPremier)
+			{
+				this.EcrireColonneCalculee(typeDonneeAAfficher, node, parentNode, valueNode);
+			}
 
 			if (noeudColonneForcable != null)
 			{//Si on est en mode surchargeable
@@ -166,6 +174,30 @@
 				this.WriteInputColumnProperties(node, noeudColonneForcable);
 				this.Transformer.WriteEndElement();
 			}
+
+			if (surchargeEnPremier)
+			{
+				this.EcrireColonneCalculee(typeDonneeAAfficher, node, parentNode, valueNode);
+			}
+		}
+
+		/// <summary>
+		/// Ecriture de la colonne calculée, en lecture seule, en mode InputColumn.
+		/// </summary>
+		/// <param name="typeDonnee">Type de la donnée à afficher.</param>
+		/// <param name="node">Noeud XML du contrôle ComputedField.</param>
+		/// <param name="parentNode">The parent node.</param>
+		/// <param name="valueNode">Le noeud valeur du InputSetting.</param>
+		private void EcrireColonneCalculee(EnumTypeDonnee? typeDonnee, XmlNode node, XmlNode parentNode, XmlNode valueNode)
+		{
+			this.ChoisirComposantAffichagePourInputColumn(typeDonnee, false, node, valueNode);
+			this.WriteColumnProperties(parentNode, valueNode);
+			this.WriteInputColumnProperties(node, parentNode);
+			this.Transformer.SetPamlPathProperty(parentNode);
+			// Closes the column opened by ChoisirComposantAffichagePourInputColumn. That method
+			// leaves its element open so that the column properties can be added here.
+			// ChoisirComposantAffichagePourInput is different and closes its own element.
+			this.Transformer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -539,6 +571,24 @@
 
 			// The element is overridable only when the attribute is present, parses, and is true.
 			return estForcableConverti && niveauForce;
+		}
+
+		/// <summary>
+		/// Permet de vérifier si l'élément surchargeable doit précéder l'élément calculé.
+		/// </summary>
+		/// <param name="node">Noeud XML du contrôle ComputedField.</param>
+		/// <returns>Retourne vrai si l'élément est overridable et si l'attribut OverrideFirst vaut vrai.</returns>
+		private static bool VerifierSiSurchargeEnPremier(XmlNode node)
+		{
+			bool enPremier = false;
+			XmlAttribute attribut = node.Attributes[AttributSurchargeEnPremier];
+
+			// Without an overridable element there is nothing to reorder, so the attribute is
+			// ignored. Text that does not parse as a boolean keeps the computed element first.
+			return VerifierSiOverridable(node)
+				&& attribut != null
+				&& Boolean.TryParse(attribut.Value, out enPremier)
+				&& enPremier;
 		}
 
 		/// <summary>
